On the settings screen, a custom export scale factor is lost as soon as the user picks one of the listed units. Going back to Custom shows the listed unit's factor, and the old number has to be typed again. Picking Custom again should bring back the last custom factor, for as long as the program runs. A custom factor that was already stored at start-up counts too. Until there is a custom factor, Custom should start from the current factor, as it does now. Restoring the defaults should forget the custom factor, and the units selector should then show the unit that matches the restored factor.

The units selector and the scale factor editor share one stored value, Processing_Export_ScaleFactor. When a listed unit is picked, the handler disables the editor and overwrites that value with the factor from _UnitsList. When Custom is picked, it only enables the editor and saves the settings. A number typed under Custom therefore lives in exactly one place, and the next listed unit replaces it.

Take a user who has Custom selected with 2.5 and switches to a listed unit whose factor is 0.1. Under the present lines the setting becomes 0.1. Picking Custom again enables the editor and changes nothing else, so the editor holds 0.1 and the 2.5 is gone. With the new lines the second pick of Custom finds 2.5 remembered and stores it, and the binding on the editor carries it back into view.

The file needs a second place for the custom number, so I add a nullable float, _CustomScaleFactor. Nullable matters because "no custom factor yet" is a real state. In that state Custom should behave as today: the editor opens on whatever factor is in force, which is a handy starting point for a small correction. A plain float with zero as the marker would mix up that state with a zero the user typed.

The next question is when to capture the number. Doing it in the units handler, just before a listed unit overwrites the setting, looks tempting, but by then the selector already shows the new unit, and I would need another field to know that Custom was the previous choice. Deciding by value instead, treating any factor no unit has as custom, fails when someone deliberately types a number equal to a listed factor. Capturing while the user edits avoids both problems.

So I subscribe to EditValueChanged on spinEditScaleFactor in the constructor, right after its binding is set up. The handler records the number only if the selector shows Custom. Changes that reach the editor because a listed unit was picked arrive when the selector already shows that unit, so they are not taken for custom numbers. The constructor raises ignoreEvents for its own setup, and the new handler respects that flag as well.

I read the number from the editor's Value and not from the setting. The data binding listens to the same editor, and I don't want the result to depend on whether the binding or my handler runs first. Value is a decimal, so it is cast to float, the type that _UnitsList holds.

Writing a factor from code now happens in two cases: a listed unit, or the remembered custom number. Both go through a small StoreScaleFactor method that raises ignoreEvents around the write, as the listed-unit branch already does inline. I lower the flag in a finally block, because a flag left up after a failed write would silently stop the handlers that check it. It also keeps the remembered float exactly as it was, with no trip through the editor's decimal.

A custom factor that comes from the stored settings needs attention too, since the user never types it in this run. UpdateScaleFactorUI is the place that knows: when no listed unit matches, it falls back to the Custom index. There it now also remembers the stored value. If a stored 2.5 selects Custom at start, a visit to a listed unit and back gives 2.5 again without a single keystroke in the editor.

The assignment has to come before SelectedIndex is set, because setting the index can run the units handler at once. In the Custom case that handler then writes back the number that is already stored, which changes nothing. In the matching case the same method clears the memory, so it always describes the factor just read and never an older one.

Restoring defaults needs the same treatment. A custom number that survives a reset would be a surprise, and the header comment says that updateUI re-reads the paths and the advanced flag and refreshes the extra tabs, so the units selector keeps its old choice there today. Someone on Custom would still see Custom after the reset, next to a factor that is probably the millimetre one. Calling UpdateScaleFactorUI after the reset solves both: it drops the old number and selects the entry that fits the restored factor.

I place that call after the application version is written and before updateUI. If the selection changes, the units handler saves the settings, so the restored project folder and the version should already be in place. This save is a small new effect of restoring defaults, and it happens only when the shown unit really changes. During the reset itself the editor may report the default factor while Custom is still selected and have it remembered for a moment; the later call replaces that with the right state.

I keep the memory in the tab and do not add a stored setting. Surviving a restart would need a new entry in the settings definition, which is a wider change than this problem calls for. FS3DMainW holds the SettingsTab in a readonly field that it fills by construction, so one tab should serve for the whole run. If the program closes while a listed unit is selected, the custom number is forgotten, and that matches what is asked.

Some inputs deserve a thought. If the user picks Custom, types nothing and moves on to another unit, nothing is remembered, so the next Custom starts from that other unit's factor as it does now. A typed zero or a number equal to a listed factor is remembered as typed, because judging the value is not this selector's job. On the first fill of the list there is no remembered number unless the stored factor is a custom one, so listed units load as before.

A test should pin down a few sequences. Custom with 2.5, a listed unit, then Custom must leave 2.5 in the setting and in the editor, with the editor enabled. A start with a stored 2.5 must pass the same round trip without typing. Custom without any typed number must keep the factor of the unit before it. After restoring defaults from Custom, the selector must show the unit that matches the restored factor, and picking Custom next must not bring back 2.5.

@@ -5,7 +5,9 @@
  * language, driver and export-space editors go through handlers that turn a selected index into a
  * stored value. The language and driver handlers return early while ignoreEvents is set, so
  * selections made by code don't store values or prompt a restart. Load and every Enter call
- * updateUI, which re-reads the paths and the advanced flag and refreshes the extra tabs.
+ * updateUI, which re-reads the paths and the advanced flag and refreshes the extra tabs. The last
+ * custom export scale factor is remembered while the tab exists, so that picking a listed unit
+ * and then Custom again brings it back.
  */
 using System;
 using System.IO;
@@ -65,6 +67,13 @@
 		private Dictionary<string, float> _UnitsList = new Dictionary<string, float>();
 
 		/// <summary>
+		/// The scale factor last used with the Custom entry, or null while there is none. It is
+		/// kept in memory only; the stored setting holds just the factor currently in force, which
+		/// a listed unit overwrites.
+		/// </summary>
+		private float? _CustomScaleFactor = null;
+
+		/// <summary>
 		/// Combo index i selects entry i here, so this order must match the five items the designer
 		/// loads into comboBoxRotaryDriver.
 		/// </summary>
@@ -127,6 +136,8 @@
 			tabGeneral.Appearance.HeaderActive.Font = new Font(tabGeneral.Appearance.HeaderActive.Font, FontStyle.Bold);
 
 			spinEditScaleFactor.DataBindings.Add("EditValue", Settings.Default, "Processing_Export_ScaleFactor", true, DataSourceUpdateMode.OnPropertyChanged);
+			// The binding stores each edit; this handler also remembers it as the custom factor.
+			spinEditScaleFactor.EditValueChanged += new System.EventHandler(this.spinEditScaleFactor_EditValueChanged);
 
 			// Radio index 0 means world space and 1 means otherwise;
 			// meshExportRadioGroup_SelectedIndexChanged uses the same mapping. Its handler does
@@ -299,7 +310,8 @@
 		/// <summary>
 		/// After the user confirms, all settings are reset except the scan project folder, which is
 		/// carried across the reset. The stored version is then set to the running assembly's
-		/// version, and the UI is refreshed.
+		/// version, and the UI is refreshed. The units selector follows the restored scale factor,
+		/// and a custom factor remembered from before the reset is forgotten.
 		/// </summary>
 		private void RestoreDefaultsButton_Click(object sender, EventArgs e)
 		{
@@ -314,6 +326,10 @@
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			string version = assembly.GetName().Version.ToString();
 			Settings.Default._ApplicationVersion = version;
+
+			// Called after the values above are in place, because a changed units selection saves
+			// the settings.
+			UpdateScaleFactorUI();
 			
 			
 			updateUI();
@@ -399,7 +415,9 @@
 
 		/// <summary>
 		/// This handler does not check ignoreEvents, so selections set by UpdateScaleFactorUI also
-		/// run it and save settings.
+		/// run it and save settings. A listed unit stores its own factor and locks the factor
+		/// editor. Custom unlocks the editor and brings back the remembered custom factor; while
+		/// there is none, it starts from the factor currently in force.
 		/// </summary>
 		private void unitsComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -412,22 +430,55 @@
 			if (!_UnitsList.ContainsKey(value))
 				return;
 
-			// Custom setting
-			if (value.Equals(Messages.UI_Custom))
-			{
-				spinEditScaleFactor.Enabled = true;
-			}
-			else
+			// Only the custom factor can be edited by hand.
+			bool isCustom = value.Equals(Messages.UI_Custom);
+			spinEditScaleFactor.Enabled = isCustom;
+
+			if (!isCustom)
+			{
+				StoreScaleFactor(_UnitsList[value]);
+			}
+			else if (_CustomScaleFactor.HasValue)
+			{
+				StoreScaleFactor(_CustomScaleFactor.Value);
+			}
+
+			ApplicationSettings.Save();
+		}
+
+		/// <summary>
+		/// Writes a factor chosen by code to the settings; the binding then shows it in the factor
+		/// editor. ignoreEvents is set meanwhile, so the editor's change is not taken for a factor
+		/// typed by the user.
+		/// </summary>
+		private void StoreScaleFactor(float scaleFactor)
+		{
+			try
 			{
 				ignoreEvents = true;
-				spinEditScaleFactor.Enabled = false;
-
-				Settings.Default.Processing_Export_ScaleFactor = _UnitsList[value];
-				
+
+				Settings.Default.Processing_Export_ScaleFactor = scaleFactor;
+			}
+			finally
+			{
 				ignoreEvents = false;
 			}
-
-			ApplicationSettings.Save();
+		}
+
+		/// <summary>
+		/// Remembers the factor while Custom is selected. The value is read from the editor and
+		/// not from the settings, so it does not matter whether the binding has already stored it.
+		/// </summary>
+		private void spinEditScaleFactor_EditValueChanged(object sender, EventArgs e)
+		{
+			if (this.ignoreEvents)
+				return;
+
+			// With a listed unit selected, the factor belongs to that unit and is not a custom one.
+			if (!Messages.UI_Custom.Equals(unitsComboBox.SelectedItem as string))
+				return;
+
+			_CustomScaleFactor = (float)spinEditScaleFactor.Value;
 		}
 
 		private void InitLanguages()
@@ -598,8 +649,17 @@
 					 i++;
 				 }
 			 }
+			 // The remembered custom factor is brought in line with the stored one before the
+			 // selection changes, because unitsComboBox_SelectedIndexChanged reads it.
 			 if (index == -1)
+			 {
 				 index = i;
+				 _CustomScaleFactor = (float)value;
+			 }
+			 else
+			 {
+				 _CustomScaleFactor = null;
+			 }
 
 			this.unitsComboBox.SelectedIndex = index;
 		 }
